The first-recharge mediator takes more code than its job needs. It has lifecycle overrides that only forward to the base class, an empty fallback branch in its notification handling, a list that is built step by step, and a yes/no check that goes through a local and two returns. The conditions for opening the popup are also wrapped around the work itself. Please trim this so that the rules for showing the panel stand out. Behaviour must stay exactly as it is: same notifications in the same order, same conditions for opening, same public members available to callers.

The mediator has a small job: declare three notifications, dispatch them, and open the popup when no panel is held and the first-recharge activity is running. The present code buries that under ceremony. OnRegister and OnRemove each contain a single call to their base version, so they add nothing a reader can use, yet they have to be read to find that out. ListNotificationInterests creates a list, appends three constants and returns it in separate statements. The switch ends in a default branch that only breaks. None of this is wrong, but it hides the few lines that carry decisions.

Dropping the two lifecycle overrides is safe because a call to either one already ends up in the base implementation, and without the override it goes there directly. The module registers a new FirstRechargeMediator and later removes it through FirstRechargeMediator.NAME. Both keep compiling, since the constructor and the static name stay as they are. If someone later needs work done at registration, an override can come back with real content in it.

For the interests I prefer a collection initializer to the chain of Add calls. It gives the same three constants in the same order, SHOW, HIDE, UPDATE, and still builds a fresh List<string> on each call, so nobody ends up sharing a list they might modify. I considered a static list, but that would change the identity of what is returned for no benefit here. The return type remains IList<string>.

The default branch goes as well. A notification whose name matches none of the cases falls out of the switch with nothing done, which is precisely what a lone break achieves. The existing cases keep their order and their own break statements, so UPDATE_FIRSTRECHARGE_PANEL still leads to _UpdateFirstRechargePanel and nothing more.

ShowShineShow finds the entry whose id equals NewActiveType.firstReCharge, stores it in a local, then turns a null comparison into literal true and false. That comparison already is the answer, so I return it. With one entry carrying that id, Find yields the entry and the present code takes the return true path; the new expression evaluates to true. With an empty list, Find yields null, the present code falls through to return false, and the new expression is false too. Exists would read slightly better still, but keeping Find leaves the lookup itself untouched and relies on nothing new about the type of activityList. The method stays public under its odd name, because other code may call it.

In _ShowFirstRechargePanel I turn the wrapping condition into a guard that leaves early when a panel is already held or the activity is not running. The order of the operands matters: today ShowShineShow runs only if the field is null, and the negated form with || keeps that short circuit. If a panel is open, both versions stop at the first operand without touching the activity list. If no panel is open and the list is empty, both consult the list and then do nothing. If no panel is open and the activity is present, both assign the field from Pool and then send the update notification.

That last sequence must not be rearranged. The field has to be set before UPDATE_FIRSTRECHARGE_PANEL goes out, because the mediator answers that notification itself and probably needs the reference by then to fill the new panel. I also keep sending it through the facade and do not call the private update method directly, since another listener may be interested in the same name. A shorter call there would be a change in behaviour, not a simplification.

A test worth having would pin the interests as those three names in that order, and ShowShineShow as true with a matching entry and false with an empty list or only other ids. For opening, it should check that a second show while a panel is held fetches nothing further from the pool, and that a show without the activity fetches nothing at all. All of these hold for the present lines as well, which is the point: the same checks should pass before and after.

@@ -15,23 +15,14 @@
     private FirstRechargePanel _firstRechargePanel;
     public static string NAME = "FirstRechargeMediator";
     public FirstRechargeMediator() : base(NAME) {}
-    public override void OnRegister()
-    {
-        base.OnRegister();
-    }
-
-    public override void OnRemove()
-    {
-        base.OnRemove();
-    }
-
     public override  IList<string> ListNotificationInterests()
     {
-        List<string> returnList = new List<string>();
-        returnList.Add(FirstRechargeNotes.SHOW_FIRSTRECHARGE_PANEL);
-        returnList.Add(FirstRechargeNotes.HIDE_FIRSTRECHARGE_PANEL);
-        returnList.Add(FirstRechargeNotes.UPDATE_FIRSTRECHARGE_PANEL);
-        return returnList;
+        return new List<string>
+        {
+            FirstRechargeNotes.SHOW_FIRSTRECHARGE_PANEL,
+            FirstRechargeNotes.HIDE_FIRSTRECHARGE_PANEL,
+            FirstRechargeNotes.UPDATE_FIRSTRECHARGE_PANEL
+        };
     }
 
     public override void HandleNotification(INotification notification)
@@ -47,17 +38,17 @@
             case FirstRechargeNotes.UPDATE_FIRSTRECHARGE_PANEL:
                 _UpdateFirstRechargePanel();
                 break;
-            default:
-                break;
         }
     }
     private void _ShowFirstRechargePanel()
     {
-        if (_firstRechargePanel == null&& ShowShineShow())
+        if (_firstRechargePanel != null || !ShowShineShow())
         {
-            _firstRechargePanel = Pool.GetUI("GUI_FirstRecharge").GetComponent<FirstRechargePanel>();
-            Facade.Instance.SendNotification(FirstRechargeNotes.UPDATE_FIRSTRECHARGE_PANEL);
-        }    
+            return;
+        }
+
+        _firstRechargePanel = Pool.GetUI("GUI_FirstRecharge").GetComponent<FirstRechargePanel>();
+        Facade.Instance.SendNotification(FirstRechargeNotes.UPDATE_FIRSTRECHARGE_PANEL);
     }
 
     /// <summary>
@@ -66,12 +57,7 @@
     /// </summary>
     public bool ShowShineShow()
     {
-        NewActivityManager.GoingActivity goingActivity = NewActivityManager.instance.activityList.Find(h => h.id == NewActiveType.firstReCharge);
-        if (goingActivity!=null)
-        {
-            return true;
-        }
-        return false;
+        return NewActivityManager.instance.activityList.Find(h => h.id == NewActiveType.firstReCharge) != null;
     }
 
     private void _UpdateFirstRechargePanel()
